Every entry in the calculation mode list states its place several times by hand: as a number, as the letter inside the resource key and as the letter shown to the user. Inserting, dropping or moving a mode means correcting all of these for every later entry, and nothing notices when one is missed, so a user could see a letter that does not match the entry's place. Position and letter should follow from the order in which the modes are listed. The seven current entries must keep their codes, positions, keys, identifiers and texts exactly.

GetList builds seven items, and each one carries its place in three forms. Maxima, for example, has the literal position 1, the resource key "Legend_b_Maximum" and the default text that starts with "(b)". All three say "second entry", but they are independent literals. The header comment admits the cost: whoever adds, removes or reorders an entry has to re-letter the legend texts to keep them in step with the positions.

The cause is that order is already expressed once, by the sequence in which the items are written, and is then repeated by hand. Suppose a new mode goes in after Minimum. Mean, standard deviation, span and slope then each need a new number, a new key letter and a new text letter, which makes twelve corrections in long lines. A forgotten one compiles without complaint and leaves either two entries with the same letter or a letter that disagrees with its position.

I want the sequence to be the only source. GetList starts with an empty list and calls a small private helper, AddLegendItem, once per mode. The helper takes the number of items already collected as the position and counts that many letters on from 'a'. It puts the letter into both the resource key and the default text. Each call then states only what belongs to the mode itself: its code, the end of the key, the text identifier, the caption and the description.

The smaller alternative is to keep explicit positions and derive only the letter from them. That removes the mismatch between letter and number, but an insertion would still mean renumbering every later entry, and a duplicate number would still slip through. Another option is to leave the literals and check them against each other at run time. That reports the mistake after the fact and keeps all the repetition, so I prefer to make the mistake impossible to write.

Two entries show that the result is the same. Mean today is position 3, code 32964, key "Legend_d_Mean" and text "(d)\u00A0Mean". Under the new code three items are already collected when its turn comes, so the position is 3, the letter is 'd', and key and text come out identical. Slope is position 6 with "Legend_g_Slope" and "(g)\u00A0Slope"; six collected items give 'g', and it keeps "no description available" where the others have "-". The no-break space after the bracket moves into the helper, so it is written once for all captions.

One typing detail needs care. The positions are integer literals at present, and a literal such as 3 converts silently to a signed or an unsigned parameter, whereas an int variable does not convert to an unsigned one. I hold the position in a byte, which widens implicitly to either, so the item constructor accepts it in both cases. The code is still cast to UInt32 as before, and the collected items are handed to EnumItemsList as an IEnumListItem array, the same type it receives now.

Deriving the letter does not do the translator's work. The letter is part of the resource key, so moving Mean to fifth place makes its key "Legend_e_Mean", and the localized resources then need a text under that key. The same is true today when somebody re-letters by hand, but it is easier to overlook once the code does it alone, so the header comment should say so. The full keys also stop appearing as single literals; whether any tool collects them by scanning the source still has to be checked. The letters run out after 26 entries, which is far from a concern with seven.

The surrounding program hands this type to an enumerated-list attribute through typeof, so the class name, the public enum and the signature of GetList all stay as they are. The helper is private and static, and the class still holds no fields. The remark on the Slope code speaks of the last LocalizedString argument, which no longer matches how the entry is written, so it should speak of the description instead. The generic List type needs one more using directive.

A test should call GetList and pin all seven entries in order: position, code, resource key, identifier, default text and description. Spelling the expected values out as full literals matters, because a test that composes the letter in the same way would repeat any error in the helper. Checking the first and last entries, 'a' at position 0 and 'g' at position 6, catches an off-by-one, and Slope's different description is worth asserting by itself.

@@ -1,11 +1,13 @@
 /*
  * Offers seven calculation mode choices as an enumeration list. Each displayed text begins with a
  * legend letter from (a) to (g) that follows list position. The nested enum holds the codes, and
- * GetList binds each to a position and localized text. Adding, removing or reordering an entry
- * requires re-lettering the legend texts to keep letters in step with positions. The class holds
- * no fields.
+ * GetList names each with its localized text in display order. AddLegendItem derives the position
+ * and the legend letter from that order, so adding, removing or reordering an entry re-letters the
+ * ones after it. The letter is part of the resource key, so the localized resources then need
+ * texts under the shifted keys. The class holds no fields.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using CoDIA.Infrastructure;
@@ -53,7 +55,7 @@
 			CalculationModeSelection_StandardDeviation = 33086,
 			CalculationModeSelection_Span = 33082,
 			/// <summary>
-			/// Slope is the one entry whose last LocalizedString argument is "no description
+			/// Slope is the one entry whose description in GetList is "no description
 			/// available" rather than "-".
 			/// </summary>
 			CalculationModeSelection_Slope = 707,
@@ -61,17 +63,36 @@
 		
 		public EnumItemsList GetList()
 		{
-            var list = new EnumItemsList(
-            	new IEnumListItem[] {
-					new EnumListItem(0, (UInt32) CalculationModeSelection_ENUM16_WithLegend.CalculationModeSelection_ENUM16_WithLegend_List.CalculationModeSelection_NoOperation, new LocalizedString("DeviceModelResources", "Legend_a_Off", "71242f4b-6f56-243f-b39b-b3ece4fd00f4", "(a)\u00A0Off", "-")),
-					new EnumListItem(1, (UInt32) CalculationModeSelection_ENUM16_WithLegend.CalculationModeSelection_ENUM16_WithLegend_List.CalculationModeSelection_Maxima, new LocalizedString("DeviceModelResources", "Legend_b_Maximum", "4a1c3846-7d7c-2bd8-b39a-a516dd06eef2", "(b)\u00A0Maximum", "-")),
-					new EnumListItem(2, (UInt32) CalculationModeSelection_ENUM16_WithLegend.CalculationModeSelection_ENUM16_WithLegend_List.CalculationModeSelection_Minima, new LocalizedString("DeviceModelResources", "Legend_c_Minimum", "4a242e46-7d7c-2bd8-b39a-ad0cdd06eef2", "(c)\u00A0Minimum", "-")),
-					new EnumListItem(3, (UInt32) CalculationModeSelection_ENUM16_WithLegend.CalculationModeSelection_ENUM16_WithLegend_List.CalculationModeSelection_Mean, new LocalizedString("DeviceModelResources", "Legend_d_Mean", "5e29bfdc-1007-bdd8-b39a-a9fee2f7daf8", "(d)\u00A0Mean", "-")),
-					new EnumListItem(4, (UInt32) CalculationModeSelection_ENUM16_WithLegend.CalculationModeSelection_ENUM16_WithLegend_List.CalculationModeSelection_StandardDeviation, new LocalizedString("DeviceModelResources", "Legend_e_StandardDeviation", "c2718997-dede-9ba3-9778-87c0575e5d6a", "(e)\u00A0Standard deviation", "-")),
-					new EnumListItem(5, (UInt32) CalculationModeSelection_ENUM16_WithLegend.CalculationModeSelection_ENUM16_WithLegend_List.CalculationModeSelection_Span, new LocalizedString("DeviceModelResources", "Legend_f_DifferenceMaxMin", "6321254f-7575-213e-0102-2d4c4c66d1fc", "(f)\u00A0Difference Max. - Min.", "-")),
-					new EnumListItem(6, (UInt32) CalculationModeSelection_ENUM16_WithLegend.CalculationModeSelection_ENUM16_WithLegend_List.CalculationModeSelection_Slope, new LocalizedString("DeviceModelResources", "Legend_g_Slope", "692a3042-1007-bdd8-b3a0-b00de4fdece6", "(g)\u00A0Slope", "no description available")),
-				});
+			// The order of these calls is the display order.
+			var items = new List<IEnumListItem>();
+			AddLegendItem(items, CalculationModeSelection_ENUM16_WithLegend_List.CalculationModeSelection_NoOperation, "Off", "71242f4b-6f56-243f-b39b-b3ece4fd00f4", "Off", "-");
+			AddLegendItem(items, CalculationModeSelection_ENUM16_WithLegend_List.CalculationModeSelection_Maxima, "Maximum", "4a1c3846-7d7c-2bd8-b39a-a516dd06eef2", "Maximum", "-");
+			AddLegendItem(items, CalculationModeSelection_ENUM16_WithLegend_List.CalculationModeSelection_Minima, "Minimum", "4a242e46-7d7c-2bd8-b39a-ad0cdd06eef2", "Minimum", "-");
+			AddLegendItem(items, CalculationModeSelection_ENUM16_WithLegend_List.CalculationModeSelection_Mean, "Mean", "5e29bfdc-1007-bdd8-b39a-a9fee2f7daf8", "Mean", "-");
+			AddLegendItem(items, CalculationModeSelection_ENUM16_WithLegend_List.CalculationModeSelection_StandardDeviation, "StandardDeviation", "c2718997-dede-9ba3-9778-87c0575e5d6a", "Standard deviation", "-");
+			AddLegendItem(items, CalculationModeSelection_ENUM16_WithLegend_List.CalculationModeSelection_Span, "DifferenceMaxMin", "6321254f-7575-213e-0102-2d4c4c66d1fc", "Difference Max. - Min.", "-");
+			AddLegendItem(items, CalculationModeSelection_ENUM16_WithLegend_List.CalculationModeSelection_Slope, "Slope", "692a3042-1007-bdd8-b3a0-b00de4fdece6", "Slope", "no description available");
+
+			var list = new EnumItemsList(items.ToArray());
 			return list;
+		}
+
+		/// <summary>
+		/// Appends one entry at the next list position. The legend letter follows from that
+		/// position and goes into both the resource key and the default text.
+		/// </summary>
+		private static void AddLegendItem(List<IEnumListItem> items, CalculationModeSelection_ENUM16_WithLegend_List code, string keySuffix, string textId, string caption, string description)
+		{
+			// A byte widens implicitly to signed and unsigned integer parameters alike.
+			byte position = (byte) items.Count;
+			char letter = (char) ('a' + position);
+
+			items.Add(new EnumListItem(position, (UInt32) code, new LocalizedString(
+				"DeviceModelResources",
+				"Legend_" + letter + "_" + keySuffix,
+				textId,
+				"(" + letter + ")\u00A0" + caption,
+				description)));
 		}
 
 
